The routine that run-length encodes Huffman code lengths counts the same kind of run twice in two different ways. Zeros use a do/while that starts counting before it checks anything, and repeated non-zero lengths use a while loop with its own bounds. Each repeat symbol is written the same way in three places, and one or two literal zeros get a pair of nested ifs. The routine should read as one idea applied three times, so its limits and offsets can be checked in one place. The symbols it produces must stay exactly the same.

EncodeCodeLengths walks `count` entries starting at `offset` and turns them into a flat list of symbols. For a zero it measures a run of zeros capped at 138 and then chooses literal zeros, symbol 17 or symbol 18. For any other length it writes the length literally, measures how many of the following entries repeat it, capped at 6, and writes symbol 16 when there are at least three. The behaviour is sound. The problem is how it is written.

The two run measurements are the same operation: count how many consecutive entries from a position equal a value, and stop at the end of the range or at a cap. They look different in the code. The zero run uses a do/while that increments before its first test. It only works because the outer `if` has already established that the first entry is zero. The repeat run uses a plain while loop. A reader checking the 138 and 6 caps, or the `index + zeros < count` bound, has to reason through two loop shapes to see that they agree. I will move both into one small CountRun helper that takes the array, an absolute position, how many entries remain, the value and the limit. It returns the run length using a single while loop.

The emission side repeats itself the same way. Symbols 17, 18 and 16 are each written as the symbol followed by the run length minus the smallest run that symbol covers, which is 3, 11 and 3. An AddRepeat helper taking the symbol, the run and that minimum states the rule once. The call sites then show only the numbers that differ. I prefer that to folding the 17 and 18 choice into a lookup. The branch structure and its comments already say clearly which ranges map to which symbol. The nested `zeros >= 1` and `zeros >= 2` checks for short zero runs become a short for loop that adds `zeros` literal zeros, which is what they mean.

I need to make sure the zero count does not change when the do/while becomes a while. Inside the zero branch `index < count` holds and `codeLengths[offset + index]` is zero, so the while loop's first test passes. It reaches 1 exactly as the do/while does after its first unconditional increment. From there both loops test the same three conditions in the same order: remaining entries, cap, value. Passing `count - index` as the available amount makes `run < available` identical to `index + run < count`. So a zero run still comes out between 1 and 138, and the outer loop still always advances.

For the repeat count the helper is called after `index++`, with `count - index` remaining and `length` as the value. When the literal length was the last entry, the available amount is 0 and the result is 0. That matches the old loop, whose first test `index + repeats < count` fails. The cap of 6 and the rule that fewer than three matches leave `index` where it is stay at the call site. The existing comment about later passes writing those lengths literally stays true.

Here are two worked inputs. Five 5s give a literal 5 under both versions. The old loop then counts four more 5s, and CountRun with four entries available and a limit of 6 also returns 4, so both emit 5, 16, 1. Twelve zeros give a count of 12 either way, and both emit 18 followed by 12 minus 11, which is 1, matching the comment's example. Two zeros come out as 0, 0 from the nested ifs today and from two turns of the for loop afterwards.

Nothing visible to callers changes. The method keeps its name, signature and `internal static` access. The DeflateTables class is partial, and I am adding the two helpers as private static members of this part. I should check that no other part already declares members named CountRun or AddRepeat. No such clash is apparent from what I know of the other parts. IntList is used only through Add and ToArray, as it is now. Both existing comments on the caps and on the 17 range stay accurate, and I am adding short comments above the helpers.

A test should compare the output against known sequences at each boundary: runs of 1, 2, 3, 10, 11, 138 and 139 zeros, and non-zero runs of 2, 3, 6 and 7 repeats after the literal. It should cover runs that end exactly at `count` and a non-zero `offset`, so an off-by-one in the new position arithmetic cannot hide. A case where a repeated length is followed by zeros is worth including too. It would catch the value argument being mixed up between the two calls.

This is purely a restructuring. The produced symbol arrays must be byte-for-byte what they are today.

@@ -13,21 +13,12 @@
             if (codeLengths[offset + index] == 0)
             {
                 // The run is capped at 138, the most symbol 18 can express (11 plus 127).
-                int zeros = 0;
-                do
-                {
-                    zeros++;
-                }
-                while (index + zeros < count && zeros < 138 && codeLengths[offset + index + zeros] == 0);
+                int zeros = CountRun(codeLengths, offset + index, count - index, 0, 138);
 
                 // One or two zeros are written literally, since 17 covers at least three.
                 if (zeros < 3)
                 {
-                    if (zeros >= 1)
-                    {
-                        symbols.Add(0);
-                    }
-                    if (zeros >= 2)
+                    for (int i = 0; i < zeros; i++)
                     {
                         symbols.Add(0);
                     }
@@ -35,14 +26,12 @@
                 else if (zeros < 11)
                 {
                     // Symbol 17 covers 3 to 10 zeros, with an extra value of 0 to 7.
-                    symbols.Add(17);
-                    symbols.Add(zeros - 3);
+                    AddRepeat(symbols, 17, zeros, 3);
                 }
                 else
                 {
                     // Example: 12 zeros give 18, 1.
-                    symbols.Add(18);
-                    symbols.Add(zeros - 11);
+                    AddRepeat(symbols, 18, zeros, 11);
                 }
 
                 index += zeros;
@@ -53,18 +42,13 @@
                 int length = codeLengths[offset + index++];
                 symbols.Add(length);
 
-                int repeats = 0;
-                while (index + repeats < count && repeats < 6 && codeLengths[offset + index + repeats] == length)
-                {
-                    repeats++;
-                }
+                int repeats = CountRun(codeLengths, offset + index, count - index, length, 6);
 
                 // Fewer than three matches leave index unmoved, so later passes write those
                 // lengths literally; five 5s give 5, 16, 1.
                 if (repeats >= 3)
                 {
-                    symbols.Add(16);
-                    symbols.Add(repeats - 3);
+                    AddRepeat(symbols, 16, repeats, 3);
                     index += repeats;
                 }
             }
@@ -72,4 +56,24 @@
 
         return symbols.ToArray();
     }
+
+    // Counts how many entries from position on equal value, looking at no more than
+    // available entries and stopping once limit is reached.
+    private static int CountRun(int[] codeLengths, int position, int available, int value, int limit)
+    {
+        int run = 0;
+        while (run < available && run < limit && codeLengths[position + run] == value)
+        {
+            run++;
+        }
+        return run;
+    }
+
+    // Writes a repeat symbol followed by its extra-bits value, which is the run length
+    // above the shortest run the symbol can stand for.
+    private static void AddRepeat(IntList symbols, int symbol, int run, int minimum)
+    {
+        symbols.Add(symbol);
+        symbols.Add(run - minimum);
+    }
 }
